Every change a management GUI makes is written straight over the single server configuration file. Adding, updating or deleting a site or account, and the global update, all do this. If a change turns out wrong, or the file is damaged while it is being written, there is no earlier state to go back to.

Operators want the server program to keep a configurable number of earlier versions of that file, set with an optional ConfigBackupCount entry in the .config. Without the entry, behaviour must stay exactly as today. A failing backup must never stop the configuration from being saved.

All the contract methods that change the configuration end in the private SaveConfiguration. That covers AddFtpSite, UpdateFtpSite, UpdateGlobalServerConfiguration, UpdateUserAccount, DeleteAccount and DeleteFtpSite, some of them through SaveAndIndicate. Today SaveConfiguration is one line: it calls Server.SaveConfiguration(Server, _cfgFilePath) with the path Init took from GetSrvCfgFilePath. The comment on _cfgFilePath says every save writes to that path, so the previous content is probably replaced in place. Nothing keeps the old state. A mistaken delete of a site, or an interrupted write, leaves the operator without a way back.

The natural home for a backup is this class, because it owns the path and is the only place that calls the save. I want a rotation of numbered copies next to the configuration file. The names are the configuration path with ".bak1", ".bak2" and so on appended, with ".bak1" always the newest.

Before each write, the oldest copy is dropped and the others move up one number. The current file is then copied to ".bak1". Appending to the full path keeps the copies in the folder that Init already creates with CreateDir, so no new directory handling is needed.

The number of copies comes from an optional appSettings entry, ConfigBackupCount. Init reads it the same way it already reads CtrlConnectionTimeoutSec, through GetAppConfigValue with typeof(int?).

Elsewhere in the class, that call is described as giving null when the setting is missing or not an int. Null and any value of zero or below both map to 0, which means no backups and exactly today's behaviour. Large values are clamped to a constant upper limit of 20, so a typo cannot scatter hundreds of files in the configuration folder.

The value is read once in Init, not on each save. The APPE delays are deliberately reread per call, but a backup count changing between two saves would only produce odd gaps, and once at startup matches the buffer sizes and flags.

When the count is positive, Init logs one extra info line after the existing "server created" line, so the active setting shows in the trace. The existing message stays untouched.

I considered making the backup a separate contract operation the GUI triggers, but IServerServiceContract is defined outside this file and its clients would have to change. Doing it implicitly inside SaveConfiguration reaches every existing save path without touching the protocol or the saved format.

I also considered writing to a temporary file and renaming it over the original. That would need control over how Server.SaveConfiguration writes, which lies outside this class. Copying the existing file beforehand works no matter how the server writes.

A failure while rotating or copying must not turn a successful configuration change into an error for the GUI. The backup therefore runs in its own method, BackupConfiguration, which catches every exception and only logs it through Log. That gives "BackupConfiguration" as the caller name in the trace. SaveConfiguration then goes on and returns the save result exactly as before, so every return code callers see today is unchanged.

The class runs with ConcurrencyMode.Multiple, so two GUIs can save at the same moment. With a single overwrite that race already exists, but rotation makes it worse. One thread could be moving ".bak1" to ".bak2" while another does the same, and File.Move throws when the target exists.

I wrap the rotation and the save in a lock on a private readonly object. Two saves then run one after the other and each sees a consistent set of backups. The lock only covers the file work; SaveAndIndicate still notifies the GUIs outside it.

Several edge cases need care. If the configuration file does not exist yet, there is nothing to back up and the method returns at once. The oldest slot, ".bak" plus the count, is deleted first. The loop then runs from count minus one down to 1, moving each existing copy one number up; a missing number is simply skipped.

Because the loop goes downward and the oldest is gone first, every move targets a name that was just freed or never existed. Gaps such as ".bak2" missing while ".bak3" exists resolve themselves. The final copy to ".bak1" passes true for overwrite, which also covers the unusual case of a count of 1, where the loop does not run.

If the operator lowers the count, copies with higher numbers from before stay on disk untouched. That is harmless and avoids deleting files the current setting does not cover. If Server.SaveConfiguration fails after the rotation, the newest backup equals the still-current file, which loses nothing.

Take ConfigBackupCount = 3 with "srv.cfg.bak1" holding the state B, and the current file "srv.cfg" holding C. Today a save simply writes the new state D over C, and C is gone.

With the new lines, the save first finds no ".bak3" to delete and skips the missing ".bak2". It moves ".bak1" (B) to ".bak2", copies C to ".bak1", then writes D. Afterwards the file holds D, ".bak1" holds C and ".bak2" holds B. A setting of "0", "-5", "abc" or no entry at all gives a count of 0; no file besides the configuration is touched and the save is today's single call.

Tests should cover several cases. A missing setting creates no ".bak" files. With a count of 2 and three consecutive saves, exactly ".bak1" and ".bak2" exist and hold the two previous states in order. A value above 20 is treated as 20. A read-only or locked ".bak1" still lets the save return the server's result.

A further test should run concurrent AddFtpSite and DeleteAccount calls and confirm that no File.Move error appears in the log. Comments also need updating: the class header gains a sentence about the backups, and the comment on _cfgFilePath now says the existing file is copied to the numbered backups before each write.

@@ -3,6 +3,8 @@
  * programs (IServerServiceContract) and the FTP server asks it for the APPE delays (IServerOwner).
  * Init creates the Server from the .config values and the registered GUIs' manager; property and
  * connection changes of the server are passed on to the GUIs and, with BridaVan, to MELAtrace.
+ * Before each save the previous configuration file can be kept as numbered backups
+ * (ConfigBackupCount in the .config).
  * Holds no WPF type: App is only kept as object and ended through AppControl.
  */
 using System;
@@ -58,9 +60,24 @@
         /// </summary>
         private FtpLoggingService _loggingService;
         /// <summary>
-        /// Set by Init from GetSrvCfgFilePath. Every SaveConfiguration call writes to this path.
+        /// Set by Init from GetSrvCfgFilePath. Every SaveConfiguration call writes to this path,
+        /// after the file found there has been copied to the numbered backups.
         /// </summary>
         private String _cfgFilePath;
+        /// <summary>
+        /// Number of backups kept of the configuration file (ConfigBackupCount in the .config);
+        /// 0 keeps none, which is also used when the setting is missing, invalid or not positive.
+        /// </summary>
+        private int _cfgBackupCount;
+        /// <summary>
+        /// Upper limit for ConfigBackupCount, so a typo cannot fill the folder with backups.
+        /// </summary>
+        private const int MaxCfgBackupCount = 20;
+        /// <summary>
+        /// WCF calls may save at the same time; rotating the backups and writing the file must not
+        /// interleave.
+        /// </summary>
+        private readonly object _cfgSaveLock = new object();
         #endregion
 
         #region constructor
@@ -119,6 +136,11 @@
                 // Makes sure the configuration file's folder exists, so the server and later
                 // SaveConfiguration calls have somewhere to write.
                 Dorrivan.Tools.Common.Common.CreateDir(Path.GetDirectoryName(_cfgFilePath));
+
+                // Optional number of backups kept before each save; missing or not positive keeps
+                // none, larger values are limited to MaxCfgBackupCount.
+                int? cfgBackupCount = (int?)Dorrivan.Tools.Common.Common.GetAppConfigValue("ConfigBackupCount", typeof(int?));
+                _cfgBackupCount = cfgBackupCount.HasValue && cfgBackupCount.Value > 0 ? Math.Min(cfgBackupCount.Value, MaxCfgBackupCount) : 0;
 
                 int? receiveBufferSize = (int?)Dorrivan.Tools.Common.Common.GetAppConfigValue("NetworkStreamReceiveBufferSize", typeof(int?));
                 int? sendBufferSize = (int?)Dorrivan.Tools.Common.Common.GetAppConfigValue("NetworkStreamSendBufferSize", typeof(int?));
@@ -154,6 +176,10 @@
                 }
 
                 _loggingService.Info(GetType(), MethodBase.GetCurrentMethod().Name + " server created (" + _cfgFilePath + ")");
+                if (_cfgBackupCount > 0)
+                {
+                    _loggingService.Info(GetType(), MethodBase.GetCurrentMethod().Name + " keeping " + _cfgBackupCount + " backup(s) of the configuration");
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -796,8 +822,58 @@
 
         private int SaveConfiguration()
         {
-            // Writes the current server to the path determined in Init.
-            return Server.SaveConfiguration(Server, _cfgFilePath);
+            lock (_cfgSaveLock)
+            {
+                // A failing backup is logged but does not keep the configuration from being saved.
+                if (_cfgBackupCount > 0)
+                {
+                    BackupConfiguration();
+                }
+                // Writes the current server to the path determined in Init.
+                return Server.SaveConfiguration(Server, _cfgFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the numbered backups (.bak1 is the newest) and copies the current configuration
+        /// file to .bak1. Does nothing if the file does not exist yet; errors are only logged.
+        /// </summary>
+        private void BackupConfiguration()
+        {
+            try
+            {
+                if (!File.Exists(_cfgFilePath))
+                {
+                    return;
+                }
+                // The oldest backup is dropped first, so every move below targets a free name.
+                String oldest = BackupPath(_cfgBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = _cfgBackupCount - 1; i >= 1; i--)
+                {
+                    String from = BackupPath(i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, BackupPath(i + 1));
+                    }
+                }
+                File.Copy(_cfgFilePath, BackupPath(1), true);
+            }
+            catch (Exception ex)
+            {
+                Log(true, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Path of backup number n next to the configuration file, for example "srv.cfg.bak1".
+        /// </summary>
+        private String BackupPath(int n)
+        {
+            return _cfgFilePath + ".bak" + n;
         }
 
         /// <summary>
